The about box only gets its text right when everything happens once and in one fixed order. A second AppendDetail call silently discards the first detail. Setting IsRightToLeft after a detail has been added gives a right-to-left title and product label above a description composed for the other direction. Showing the same instance a second time registers its link ranges again on top of the old ones, which the link label rejects.

Every appended detail should stay, in call order. The description should follow the flag as it stands when the form loads, and repeated showing should work. One detail followed by one showing must look as it does today.

The form fills itself from two directions. AppendDetail writes the description box as soon as it is called, while UpdateInfo writes the title, the labels and the links when the Load handler runs. Neither keeps anything for the other, and neither expects to run twice on the same form. The three faults in the task come from that: the visible text is the only record of what the caller asked for.

The plainest one is in AppendDetail itself. Both branches allocate a fresh array, put detail into one slot, and hand the combined result to Holder0382.Invoke for textBoxDescription. Whatever the box held before is not read. The method is called AppendDetail, yet the second call replaces the first detail and repeats the same table strings around the new one.

Take AppendDetail("A") followed by AppendDetail("B") with IsRightToLeft false. Under the present lines the box ends up with B and then the three table strings, and A is gone. Under the new lines the box holds A, B and then the same three table strings, with two InstanceHolder036 results between each neighbouring pair. After the first call alone both versions give A and the three strings, which is the case that has to stay put.

The second fault is about timing. IsRightToLeft is a public field, and its own comment says that a change made after construction still takes effect if it comes before the methods run. AppendDetail normally runs before the form is shown, and UpdateInfo runs at load. A caller that appends "A", then sets the flag to true, then shows the form gets the right-to-left title and product label, but a description without the leading string from ReadString(2456). With the description recomposed at load, that string is put in front of A and the form agrees with itself.

The third is in the link handling. UpdateInfo adds ranges to the company label and never takes any away. Windows Forms raises Load again when a closed dialog is shown again with ShowDialog, so UpdateInfo runs a second time on labels that already carry ranges. For a company name of 10 characters the first range covers 10 characters, and the second load adds the same 10 again. LinkLabel refuses overlapping links with an InvalidOperationException, so the second showing fails inside the Load handler. I take ControlTextAccessor.Invoke to return the label's Links collection, which is probably so given the start, length and data passed along with it.

I want one remedy for all three: keep what the caller supplied, and make building the content repeatable. The details go into a private list in call order. A private UpdateDescription composes the box from that list and the current flag. AppendDetail adds to the list and calls it, and UpdateInfo calls it too. UpdateInfo also clears both link collections before any range is added, so each load starts from the same state.

A smaller route for the first fault would be to join the new detail onto the text already in the box. That puts the second detail after the closing table strings, or requires searching the text for the place to insert it, and it does nothing for a flag that changes later. Keeping the details apart from the composed text avoids both problems.

Turning IsRightToLeft into a property that refreshes the form when it is set is the other obvious idea. I leave it a field. Code elsewhere may use it as one, and a refresh from a setter would run before the form has loaded, when the assembly labels are not meant to be filled yet. Reading the flag at load is enough for the promise in its comment, which I reword to describe what now happens.

The fixed arrays cannot hold a varying number of details, because their sizes and positions come from embedded data. I therefore collect the pieces in a list and join them with a separator. The two branches assign 13 and 10 slots, and the difference is exactly the leading string and the two separators behind it, so a single path with an optional first piece covers both. This assumes the embedded positions rise in the order of the assignments. The existing comment, with the extra string ahead of detail and two separators between each pair, points that way, but one comparison of the composed text before and after is worth doing.

A form that never receives a detail needs care. Today its description keeps the text it was created with, since only AppendDetail replaces it. Now that UpdateInfo also reaches the composing method, an unconditional rebuild would show the table strings there for the first time. UpdateDescription therefore returns early while the list is empty. A detail that is an empty string still counts as a detail and still produces the surrounding pieces, just as it does now.

A null detail also keeps its meaning. The present code places it in an array that SingletonHolder1072 combines, where null probably counts as empty text. string.Join treats a null element as empty as well, so I add no check and no new exception for it.

Clearing the links on the very first load should be harmless. A fresh LinkLabel carries one default link over its whole text, and the framework drops that link itself when the first explicit range is added. Clearing it slightly earlier leads to the same set of ranges. I clear both labels before either text is written, and I leave the range arithmetic alone, because the starts and lengths are not what goes wrong here.

The main form creates an AboutBox, calls AppendDetail once and disposes the box, so it gets the same description as before. The visible difference is for a caller that calls AppendDetail repeatedly and counts on the last call winning; it now sees all its details. That is what the name promises. Changing the flag while the form is already open still does not repaint the title, and I do not widen the task to cover that.

Tests should pin down the composed description for one detail in each direction against the present output, then two details in call order, then a flag set between AppendDetail and loading. A form without any detail should keep its initial description after loading. Finally, the same instance should be shown and closed twice: the second load must not throw, each link label must hold two ranges rather than four, and the description must not contain any detail twice.

@@ -1,5 +1,6 @@
 namespace Singletons {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Forms;
@@ -8,8 +9,9 @@
     internal class AboutBox : System.Windows.Forms.Form {
         
         /// <summary>
-        /// Public and read at call time, so a change made after construction still takes effect in
-        /// UpdateInfo or AppendDetail if it happens before they run.
+        /// Public and read whenever content is built: by UpdateInfo each time the form loads, and by
+        /// UpdateDescription both then and on every AppendDetail. A change made at any point before
+        /// the form is shown therefore reaches the title, the product label and the description.
         /// </summary>
         public bool IsRightToLeft;
         
@@ -32,6 +34,12 @@
         private System.Windows.Forms.LinkLabel linkLabelWebsite;
         
         private System.Windows.Forms.LinkLabel linkLabelCompanyName;
+        
+        /// <summary>
+        /// Every detail passed to AppendDetail, in call order. The description box is composed from
+        /// this list, never from the text it already shows.
+        /// </summary>
+        private readonly List<string> details = new List<string>();
         
         /// <summary>
         /// The flag is read before InitializeComponent, so it is already set when any handler
@@ -43,6 +51,8 @@
         }
         
         /// <summary>
+        /// Builds the content afresh on every call, so it can run again on the same form: the
+        /// description is recomposed, and earlier link ranges are dropped before any are added.
         /// Only the form-level string and the product label differ between branches; the
         /// right-to-left branch joins a table string onto the product name. Each link label then
         /// gets two ranges. For the company label, the first range has the company name's length.
@@ -66,6 +76,10 @@
             Holder0382.Invoke(this.labelVersion, Holder0332.Call(
                         StringTable.ReadString(1331), this.CodeBase));
             Holder0382.Invoke(this.labelCopyright, this.AssemblyCopyright);
+            this.UpdateDescription();
+            // Ranges left from an earlier load would overlap the ones added below
+            this.linkLabelCompanyName.Links.Clear();
+            this.linkLabelWebsite.Links.Clear();
             Holder0382.Invoke(this.linkLabelCompanyName, PathCombiner.Call(
                         this.AssemblyCompany, StringTable.ReadString(1354)));
             SingletonHolder1115.Invoke(ControlTextAccessor.Invoke(this.linkLabelCompanyName), Holder1252.Call(EmbeddedData.ReadInt(636), StringLength.Invoke(
@@ -198,48 +212,41 @@
         }
         
         /// <summary>
-        /// The three table strings are read once, before the branch, so both layouts share them.
-        /// The right-to-left branch assigns 13 slots and starts with an extra table string ahead of
-        /// detail. The other branch assigns 10 slots. In both, two InstanceHolder036 results sit
-        /// between each pair of text pieces. Array sizes and slot indices come from embedded data,
-        /// so they must yield distinct in-range slots. Any slot left unassigned stays null when
-        /// SingletonHolder1072 combines the array for the description box.
+        /// Adds one detail behind those given earlier and shows the result at once. The detail is
+        /// kept, so it is still there when the description is composed again.
         /// </summary>
         public void AppendDetail(string detail) {
+            this.details.Add(detail);
+            this.UpdateDescription();
+        }
+        
+        /// <summary>
+        /// Composes the description box from the kept details and the current IsRightToLeft value.
+        /// The right-to-left layout starts with an extra table string ahead of the details; the
+        /// three closing table strings are the same in both layouts. Two InstanceHolder036 results
+        /// sit between each pair of text pieces. The text already in the box is never read, so
+        /// calling this again with the same state gives the same text.
+        /// </summary>
+        private void UpdateDescription() {
+            // Without any detail the box keeps the text it was created with
+            if ((this.details.Count == 0)) {
+                return;
+            }
+            List<string> pieces = new List<string>();
+            if (this.IsRightToLeft) {
+                pieces.Add(StringTable.ReadString(2456));
+            }
+            // All details, in the order they were appended
+            pieces.AddRange(this.details);
+            // The closing strings shared by both layouts
             string kioskTextUrl = StringTable.ReadString(1802);
             string residential = StringTable.ReadString(1970);
             string custom = StringTable.ReadString(2234);
-            if (this.IsRightToLeft) {
-                string[] parts = StringArrayFactory.CreateStringArray(EmbeddedData.ReadInt(684));
-                parts[EmbeddedData.ReadInt(688)] = StringTable.ReadString(2456);
-                parts[EmbeddedData.ReadInt(692)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(696)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(700)] = detail;
-                parts[EmbeddedData.ReadInt(704)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(708)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(712)] = kioskTextUrl;
-                parts[EmbeddedData.ReadInt(716)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(720)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(724)] = residential;
-                parts[EmbeddedData.ReadInt(728)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(732)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(736)] = custom;
-                Holder0382.Invoke(this.textBoxDescription, SingletonHolder1072.Call(parts));
-            }
-            else {
-                string[] parts = StringArrayFactory.CreateStringArray(EmbeddedData.ReadInt(740));
-                parts[EmbeddedData.ReadInt(744)] = detail;
-                parts[EmbeddedData.ReadInt(748)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(752)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(756)] = kioskTextUrl;
-                parts[EmbeddedData.ReadInt(760)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(764)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(768)] = residential;
-                parts[EmbeddedData.ReadInt(772)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(776)] = InstanceHolder036.Call();
-                parts[EmbeddedData.ReadInt(780)] = custom;
-                Holder0382.Invoke(this.textBoxDescription, SingletonHolder1072.Call(parts));
-            }
+            pieces.Add(kioskTextUrl);
+            pieces.Add(residential);
+            pieces.Add(custom);
+            string separator = InstanceHolder036.Call() + InstanceHolder036.Call();
+            Holder0382.Invoke(this.textBoxDescription, string.Join(separator, pieces.ToArray()));
         }
         
         /// <summary>
@@ -255,7 +262,9 @@
         }
         
         /// <summary>
-        /// Assembly details therefore appear only once this handler runs, after construction.
+        /// Assembly details appear only after this handler has run, not at construction. Load is
+        /// raised again when a closed dialog is shown again with ShowDialog, so UpdateInfo can run
+        /// more than once on the same form.
         /// </summary>
         private void AboutBox_Load(object sender, System.EventArgs e) {
             this.UpdateInfo();
